Bulk writes in DbHelper should cope with any list of Ids. Today StoreMany fails when a list holds two models with the same new Id close together, although the same pair succeeds when they lie far enough apart. DeleteMany fails on a long list because it passes every Id to SQLite in a single statement. Storing a list should end with the same rows as storing its models one after another, so the last model for an Id wins. Deleting should work for a list of any length and remain all or nothing.

The two bulk writes share one assumption that does not hold: that the list they receive is well behaved. StoreMany assumes that an Id turns up at most once within a batch, and DeleteMany assumes that the list is short. Neither is stated in the signatures, and a caller that gathers records from several sources can break either one without noticing.

I start with storing. StoreModels asks the table which Ids of the batch already have rows, sends those models to UpdateAll and sends everything else to InsertAll. The question is asked for the whole batch, before anything is written. If a new Id appears twice, neither model has a row at that moment, so both are classed as inserts. The second insert then collides with the first, given that Id is the key of the table.

A small case shows it. Take an empty table and the models a with value 1, b with value 1 and a with value 2, as three separate objects. At present existingIds is empty, modelsToUpdate is empty and modelsToInsert holds all three, so InsertAll meets a twice and throws. With the new lines uniqueModels holds a with value 2 and b with value 1, both are inserted, and the table ends as it would if the three had been stored in turn.

What makes this a bug rather than a strict rule is that the outcome depends on where the batch boundary falls. With MaxRecordCount set to 2, the same three models split into a and b, then a alone. The first batch inserts a, the second finds its row and updates it, and the call succeeds with value 2. An upsert should not succeed or fail according to the distance between two entries, and the result across batches already tells me which rule to adopt: the last model wins.

I apply that rule inside StoreModels rather than to the whole list in StoreMany. Repeats in different batches already work, so the narrowest place that needs the rule is the batch itself. Grouping by Id and taking the last of each group fits well, because GroupBy yields groups in the order in which their keys first appear. The surviving model therefore takes the place of the first one, which is also where its row would have been inserted had the models been stored singly. For an Id that already has a row, two updates in sequence become one update with the later values, and the stored row ends up the same.

I considered falling back to Store for each model, which would give the right rows by construction. It would also give up the purpose of the method, since each model would cost its own lookup and its own write. Another option is to insert with replacement, but that deletes and recreates a row where the present code updates it, and I see no reason to take on that difference.

Two details of the split deserve attention while I am there. The variable existingIds is a deferred query, so every Contains call in the Where can run it again, which for a batch of 800 means up to 800 lookups that each carry 800 Ids. Reading it into a HashSet asks once. The inserts are found with Except, which compares models by their own equality and not by Id. If a model type defines equality on other fields, a new model equal to an existing one would be silently left out. Testing the Id for both halves makes them exact complements.

Now deleting. DeleteMany puts ids.Contains into one predicate, and the library turns that into an IN list with one bound variable per Id. SQLite caps the variables of a statement, by default at 999 before version 3.32 and at 32766 from then on. With 2000 Ids the present line builds one statement with 2000 variables, which the older default refuses, so nothing is deleted. The storing side avoids this through batches of 800, and the deleting side simply never received the same treatment. With the new lines the same 2000 Ids go out as 800, 800 and 400.

Splitting has a price, because a single statement is atomic and three are not. If the second batch failed, the first 800 rows would already be gone, a state that callers cannot meet today. I therefore run all batches inside RunInTransaction on the connection, so a failure rolls everything back. I do not wrap the batches of StoreMany in the same way. They are separate writes today, and making the whole list atomic is a different decision from making it store correctly.

Both methods now need the same slicing, so it belongs in one private helper instead of a second hand-written loop. A for loop that tests the count first also removes the empty first pass of the do/while: an empty list yields no batch, and 1700 models still give the ranges 0–799, 800–1599 and 1600–1699. The helper steps by MaxRecordCount, which means that a zero there would now hang DeleteMany as well as StoreMany. The summary on the field already demands a positive value, and it has to name both methods from now on.

A few smaller cases need care in DeleteMany. Its argument is an IEnumerable, so I materialise it once, before the transaction opens, and a lazy sequence is not walked again for each batch. Distinct drops repeats, which have no effect on a delete and would only use up variables. An empty sequence deletes nothing. I keep the batch typed as IEnumerable<string> so that the predicate uses the same Contains that the library translates today.

Tests should use a real database file. They should store a list with a repeated new Id and expect one row with the last values, repeat that for an Id that already has a row, and do both with a small MaxRecordCount so that the pair falls once within a batch and once across two. For deletion, 2000 stored rows plus one that is not listed should leave exactly that one. A list of exactly MaxRecordCount Ids and an empty list cover the edges of the helper.

@@ -3,8 +3,9 @@
  * keyed by their string Id. OnInitialize must run first, because every other member uses the
  * connection it opens; Dispose closes that connection. Writes are upserts. Store checks a single
  * Id, while StoreMany splits a list into batches of MaxRecordCount and StoreModels sorts each
- * batch into updates and inserts. Reads either go through LINQ on Table<T> or load the whole
- * table, as the paging overload of GetMany does.
+ * batch into updates and inserts, the last model winning when an Id repeats. DeleteMany uses
+ * batches of the same size inside one transaction. Reads either go through LINQ on Table<T> or
+ * load the whole table, as the paging overload of GetMany does.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
     {
         private SQLiteConnection _connection;
         /// <summary>
-        /// Must be positive. StoreMany advances by this amount, so with zero a non-empty list would
-        /// never end the loop.
+        /// Most Ids that StoreMany and DeleteMany put into one query, since each Id takes one SQL
+        /// variable and SQLite limits those. Must be positive: both methods advance by this amount,
+        /// so with zero a non-empty list would never end the loop.
         /// </summary>
         public int MaxRecordCount = 800;
 
@@ -71,35 +73,32 @@
         public void StoreMany<T>(IList<T> models)
             where T : class, IStorage
         {
-            var index = 0;
-            // The do/while takes the first batch before Count is tested, so an empty list runs
-            // once, finds nothing and stores nothing. Example with 1700 models and the default
-            // 800: the batches cover 0–799, 800–1599 and 1600–1699, and then index 2400 ends the
-            // loop.
-            do
-            {
-                var ms = models.Skip(index).Take(MaxRecordCount).ToList();
-                if (ms.Any())
-                {
-                    StoreModels(ms);
-                }
-
-                index += MaxRecordCount;
-            } while (models.Count > index);
+            // An empty list gives no batch and stores nothing. Example with 1700 models and the
+            // default 800: the batches cover 0–799, 800–1599 and 1600–1699. An Id that comes back
+            // in a later batch already has its row by then and is updated there.
+            foreach (var batch in SplitIntoBatches(models))
+            {
+                StoreModels(batch);
+            }
             
         }
 
         private void StoreModels<T>(IList<T> models)
             where T : class, IStorage
         {
+            // An Id may appear more than once in the batch. Only its last model is written, as if
+            // the models were stored one after another, and it takes the place of the first one.
+            // Otherwise a new Id would be inserted twice and violate the primary key.
+            var uniqueModels = models.GroupBy(m => m.Id).Select(g => g.Last()).ToList();
+
             // The Ids of this batch that already have rows decide the split. Those models go to
-            // UpdateAll, and the rest, found by Except, go to InsertAll.
-            var ids = models.Select(m => m.Id);
-            var existingIds = _connection.Table<T>()
+            // UpdateAll, and the rest go to InsertAll. The set is filled by a single query.
+            var ids = uniqueModels.Select(m => m.Id);
+            var existingIds = new HashSet<string>(_connection.Table<T>()
                 .Where(m => ids.Contains(m.Id))
-                .Select(m => m.Id);
-            var modelsToUpdate = models.Where(m => existingIds.Contains(m.Id)).ToList();
-            var modelsToInsert = models.Except(modelsToUpdate).ToList();
+                .Select(m => m.Id));
+            var modelsToUpdate = uniqueModels.Where(m => existingIds.Contains(m.Id)).ToList();
+            var modelsToInsert = uniqueModels.Where(m => !existingIds.Contains(m.Id)).ToList();
             if (modelsToUpdate.Any())
             {
                 _connection.UpdateAll(modelsToUpdate);
@@ -108,6 +107,17 @@
             if (modelsToInsert.Any())
             {
                 _connection.InsertAll(modelsToInsert);
+            }
+        }
+
+        /// <summary>
+        /// Cuts items into consecutive lists of at most MaxRecordCount, keeping their order.
+        /// </summary>
+        private IEnumerable<List<TItem>> SplitIntoBatches<TItem>(IList<TItem> items)
+        {
+            for (var index = 0; index < items.Count; index += MaxRecordCount)
+            {
+                yield return items.Skip(index).Take(MaxRecordCount).ToList();
             }
         }
 
@@ -134,8 +144,17 @@
         public void DeleteMany<T>(IEnumerable<string> ids)
             where T : class, IStorage
         {
-            // Removes all rows whose Id appears in ids in one call.
-            _connection.Table<T>().Delete(x => ids.Contains(x.Id));
+            // Removes all rows whose Id appears in ids. Each Id is bound as its own SQL variable
+            // and SQLite limits how many a statement may have, so the Ids go out in batches. One
+            // transaction spans all batches, so a failure leaves every row in place.
+            var uniqueIds = ids.Distinct().ToList();
+            _connection.RunInTransaction(() =>
+            {
+                foreach (IEnumerable<string> batch in SplitIntoBatches(uniqueIds))
+                {
+                    _connection.Table<T>().Delete(x => batch.Contains(x.Id));
+                }
+            });
         }
 
         public T Get<T>(System.Linq.Expressions.Expression<Func<T, bool>> func)
